The workflow and viewing tests repeat the same setup and checks, with small differences. Three tests create an order with a unique number and attach a released document to it. Two tests write an input file into a unique subfolder. One test registers the AutoVue viewer for text files inline, although a helper already does this for another view mode. Two commenting tests repeat the same refusal pattern. The row counts are wrapped in conversions everywhere.

Each test should state only what makes it different. Every existing check must stay as strict as it is today.

The test class seeds its database row by row, and several of the seeding and checking steps are copied between tests instead of shared. The clearest case is the order. The comment-document test inserts into ORDER_MASTER with a number built from "P18-" and Uid(), converts the returned ORDER_ID, and passes it to NewDocument as iOrderId. The upload-failure and storage-failure tests do the same thing with "P28-", but squeeze the insert into the NewDocument call itself. All three also declare an iFile they never read. The same step is written in two shapes, and a reader has to compare them to see that they are the same.

The second repeated step is the input file. The associated-file test and the comment-document test each combine sDir with "in" plus Uid() and the file name, create the directory, and write the text. These are three lines in both places, and the uniqueness of the folder is explained only in the first one.

The third repeat is the viewer registration. TextFilesInAutoVue deletes the .txt rows from FILE_VIEWER and inserts view modes 3 and 1 against viewer 3. The associated-file test does not call it. It repeats the delete and inserts a single row for view mode 4 by hand. So the helper covers one mode set, and the one other mode set the file needs is written inline. I want one helper that takes the view modes to register. It should delete first as now, then insert one row per mode with the mode as a parameter. The markup test asks for 3 and 1, and the associated test asks for 4.

The last two tests are the fourth repeat. The missing-vault test and the not-uploaded test each build the files table, call OpenDocForCommenting inside a MessageBoxes scope, and require -1 and exactly one box text. After the scope, both require zero DOCUMENT_COMMENTING rows for the document. They differ only in the files passed and the expected message. A helper taking the document, the message and the file ids covers both cases. It sits naturally next to CopyOutForCommenting, which is already the success-side counterpart of this pattern.

Finally, every count goes through oTools.ConvertToInt(Val(...)) with one parameter. A small Count helper taking the SQL and that one parameter shortens each of those assertions, and the refusal helper uses it too.

I considered a wider approach that also folds the repeated Path.GetFileName(x.Replace('\\', '/')) calls into a helper. Those appear in the markup, associated, commenting and zip tests. Changing them would touch almost every test for a one-line expression, and the first use already carries the comment that explains the separator handling. The gain is small next to the churn, so I leave them alone. I also considered extending NewDocument itself to create the order. But it is defined outside this class and other tests rely on its signature, so a local helper that calls it is the right size.

For the order helper, I take the prefix and hand back the generated number through an out parameter. The tests need that number to build the expected DOC_NO values, such as sOrderNo + "/CC/1". The helper returns the document id and keeps the unused file id to itself. The comment-document test keeps its comment that the unique number makes numbering start at 1. The helper's summary says the same, so the reason is not lost wherever it is called.

The evaluation order stays the same. In the comment-document test the order number's Uid() is drawn before the input folder's Uid(), as it is now. The order row is still inserted before the document is created, because the helper inserts first and then calls NewDocument with iOrderId. For the upload-failure and storage-failure tests, the order insert used to run as an argument expression inside the NewDocument call. That also put it before the document's creation, so nothing moves.

I deliberately leave the input files of the two failure tests alone. The upload-failure test writes remarks.txt directly in sDir and then points VaultPath at a "vault" child of that file. The storage-failure test writes a name of 125 copies of '\u00e9' plus ".txt" into sDir, and its comment says that name fits its folder but not the vault. Both setups are tuned to the failure they provoke. Routing them through the unique-subfolder helper would change the paths they exercise, and a refactor should not do that.

Here is a concrete check of the viewer helper. Today the markup test produces the rows ('.txt', 3, 3) and ('.txt', 1, 3) from one multi-row insert. With TextFilesInAutoVue(3, 1), it gets the same two rows from two single-row inserts after the same delete. The associated-file test today produces exactly one row, ('.txt', 4, 3). With TextFilesInAutoVue(4), it gets that one row and nothing else. Its comment that only view mode 4 decides the viewer still holds, and I fold that remark into the comment at the call. If a caller ever passes no modes, the helper only deletes. That is a fair reading of "open in no mode", and no test does it.

For the refusal helper, take the not-uploaded case. Today it builds CommentingFiles(iFile), expects -1 and the texts { "The file is not yet uploaded." }, and then a count of 0. Through the helper it does the same steps with the same values in the same order. The count still runs after the MessageBoxes scope has closed, as it does today. In the missing-vault case, the vault file is still deleted before the helper runs. The expected text is still "The vault copy of file " plus iFile2 plus " is missing.", and the files are still passed as iFile, iFile2, so the first file with an intact vault copy is still included. The comments about the whole call failing and no row being recorded for the first file move to the call site, where they still describe what is checked.

The Count helper passes its one parameter to Val as it is given. Every current use passes one value: a string such as sOrderNo + "/CC/1", the name sName, or the int iDoc. So each query still gets its value as @p0. It returns an int through oTools.ConvertToInt, so Assert.Equal(0, ...) compares the same types as before.

There are no new imports. The helpers use Path, Directory, File, DataTable, MessageBoxes, Val, Uid, NewDocument and oTools exactly as the file already does. No test name changes, no assertion is removed or relaxed, and every expected value stays literally the same. The tests themselves stay the regression check for this change. Each one must still pass for the same reason, and if one fails now, it should fail with the same assertion.

@@ -27,6 +27,36 @@
         /// </summary>
         private const int Released = (int)Shared.NucleusEnumerators.Document_Status.DOCUMENT_RELEASED;
 
+        /// <summary>The count a SELECT COUNT(*) query with one parameter returns, as an int.</summary>
+        private int Count(string sSql, object oParam)
+        {
+            return oTools.ConvertToInt(Val(sSql, oParam));
+        }
+
+        /// <summary>
+        /// Writes sText to sName in a unique subfolder of the test folder, so the file cannot
+        /// clash with files of other tests, and returns its path.
+        /// </summary>
+        private string NewInputFile(string sName, string sText)
+        {
+            string sPath = Path.Combine(sDir, "in" + Uid(), sName);
+            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            File.WriteAllText(sPath, sText);
+            return sPath;
+        }
+
+        /// <summary>
+        /// A released document of a new order numbered sPrefix followed by a unique part, which
+        /// comes back in sOrderNo; the unique number makes comment numbering start at 1 in every run.
+        /// </summary>
+        private int NewOrderDocument(string sPrefix, out string sOrderNo)
+        {
+            sOrderNo = sPrefix + Uid();
+            int iOrder = oTools.ConvertToInt(Val("INSERT INTO ORDER_MASTER (ORDER_NO) VALUES (@p0) RETURNING ORDER_ID", sOrderNo));
+            int iFile;
+            return NewDocument(Released, out iFile, iOrderId: iOrder);
+        }
+
         /// <summary>The files as OpenDocForCommenting takes them, each at version 0 of revision A.</summary>
         private static DataTable CommentingFiles(params int[] iFiles)
         {
@@ -71,6 +101,23 @@
             return sFolder;
         }
 
+        /// <summary>
+        /// Opens the files of the document for commenting and requires the call to fail with -1,
+        /// showing exactly the one message given, and to record no commenting row for the document.
+        /// </summary>
+        private void CommentingIsRefused(int iDoc, string sMessage, params int[] iFiles)
+        {
+            DataTable oFiles = CommentingFiles(iFiles);
+            string sMsg = string.Empty;
+            using (MessageBoxes oBoxes = new MessageBoxes())
+            {
+                Assert.Equal(-1, oDocTools.OpenDocForCommenting(oFiles, iDoc, ref sMsg));
+                Assert.Equal(new[] { sMessage }, oBoxes.Texts.ToArray());
+            }
+            // Counted after the MessageBoxes scope, once the call has finished.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM DOCUMENT_COMMENTING WHERE IDOC_ID = @p0", iDoc));
+        }
+
         /// <summary>A running workflow of the document whose open step (stage 1) is with sSentTo, with the access given.</summary>
         private int NewRunWithStepFor(int iDoc, string sSentTo, int iAccess)
         {
@@ -128,14 +175,17 @@
             Assert.Equal("M_6565", sErr);
         }
 
-        /// <summary>Text files open in AutoVue to mark up (EDIT) and to view (SpecterView).</summary>
-        private void TextFilesInAutoVue()
+        /// <summary>
+        /// Text files open in AutoVue (VIEWER 3) in each of the view modes given and in no other:
+        /// 3 and 1 to mark up (EDIT) and to view (SpecterView), 4 to mark up (MarkUpView).
+        /// </summary>
+        private void TextFilesInAutoVue(params int[] iaViewModes)
         {
             // Rows for .txt are deleted first so earlier tests cannot leave conflicting or
-            // duplicate viewer rows.
+            // duplicate viewer rows; then only the modes given are registered.
             oTools.Execute("DELETE FROM FILE_VIEWER WHERE FILE_TYPE = '.txt'");
-            // VIEW_MODE 3 and 1 both map to VIEWER 3.
-            oTools.Execute("INSERT INTO FILE_VIEWER (FILE_TYPE, VIEW_MODE, VIEWER) VALUES ('.txt', 3, 3), ('.txt', 1, 3)");
+            foreach (int iMode in iaViewModes)
+                oTools.Execute("INSERT INTO FILE_VIEWER (FILE_TYPE, VIEW_MODE, VIEWER) VALUES ('.txt', @p0, 3)", iMode);
         }
 
         [Fact]
@@ -144,7 +194,7 @@
             int iFile;
             // The document's file is pump.txt, which the viewer must receive as its source.
             int iDoc = NewDocument(Released, out iFile, "pump.txt");
-            TextFilesInAutoVue();
+            TextFilesInAutoVue(3, 1);
             string sShown = null;
             DataSet oMarkups = new DataSet();
             // In the viewer the user draws a redline and saves it into the markup folder it was given.
@@ -192,18 +242,15 @@
             int iFile, iAssoFile = -1;
             int iDoc = NewDocument(Released, out iFile);
             // A unique subfolder keeps calc.txt from clashing with files of other tests.
-            string sPath = Path.Combine(sDir, "in" + Uid(), "calc.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-            File.WriteAllText(sPath, "load calc");
+            string sPath = NewInputFile("calc.txt", "load calc");
             // Add_File stores the file and returns its new id in iAssoFile.
             Ok(oDocTools.Add_File(ref iAssoFile, sPath, ref sErr));
             // Association type 6 links the added file to the document; its DOC_ID_ASSO is what
             // View_Associated takes.
             int iAsso = oTools.ConvertToInt(Val("INSERT INTO DOC_INFO_ASSO (LINK_OBJECT_ID, ASSOCIATION_TYPE, FILE_ID) VALUES (@p0, 6, @p1) RETURNING DOC_ID_ASSO", iDoc, iAssoFile));
-            // Text files are marked up (MarkUpView) in AutoVue.
-            oTools.Execute("DELETE FROM FILE_VIEWER WHERE FILE_TYPE = '.txt'");
-            // Only VIEW_MODE 4 is registered, so this row alone decides the viewer.
-            oTools.Execute("INSERT INTO FILE_VIEWER (FILE_TYPE, VIEW_MODE, VIEWER) VALUES ('.txt', 4, 3)");
+            // Text files are marked up (MarkUpView) in AutoVue; only VIEW_MODE 4 is registered,
+            // so that row alone decides the viewer.
+            TextFilesInAutoVue(4);
             string sShown = null;
             using (new Dialogs<AutoVue.frmAutoView>(f => { sShown = f.SourceFile; f.Close(); }))
                 Ok(oDocTools.View_Associated(iAsso, ref sErr));
@@ -213,14 +260,10 @@
         [Fact]
         public void ACustomersCommentFileBecomesACommentDocumentNumberedByTheProjectAndAttached()
         {
-            int iFile;
+            string sOrderNo;
             // A unique order number makes the comment numbering start at 1 in every run.
-            string sOrderNo = "P18-" + Uid();
-            int iOrder = oTools.ConvertToInt(Val("INSERT INTO ORDER_MASTER (ORDER_NO) VALUES (@p0) RETURNING ORDER_ID", sOrderNo));
-            int iDoc = NewDocument(Released, out iFile, iOrderId: iOrder);
-            string sPath = Path.Combine(sDir, "in" + Uid(), "remarks.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-            File.WriteAllText(sPath, "client remarks");
+            int iDoc = NewOrderDocument("P18-", out sOrderNo);
+            string sPath = NewInputFile("remarks.txt", "client remarks");
             // Two comments: each is a document of its own, numbered on from the last.
             Ok(oDocTools.AddCommentsfromCustomerWorkspce(iDoc, "", "DOC", sPath, "Comments", null, ref sErr));
             Ok(oDocTools.AddCommentsfromCustomerWorkspce(iDoc, "", "DOC", sPath, "Comments", null, ref sErr));
@@ -237,9 +280,8 @@
         [Fact]
         public void ACustomersCommentFileThatCannotBeUploadedLeavesNoCommentDocument()
         {
-            int iFile;
-            string sOrderNo = "P28-" + Uid();
-            int iDoc = NewDocument(Released, out iFile, iOrderId: oTools.ConvertToInt(Val("INSERT INTO ORDER_MASTER (ORDER_NO) VALUES (@p0) RETURNING ORDER_ID", sOrderNo)));
+            string sOrderNo;
+            int iDoc = NewOrderDocument("P28-", out sOrderNo);
             // The vault path is saved here so the finally below can restore it for the rest of the
             // suite.
             string sPath = Path.Combine(sDir, "remarks.txt"), sVault = oTools.VaultPath;
@@ -249,22 +291,21 @@
             try { Assert.Equal(-1, oDocTools.AddCommentsfromCustomerWorkspce(iDoc, "", "DOC", sPath, "Comments", null, ref sErr)); }
             finally { oTools.VaultPath = sVault; }
             // The failed call must leave no /CC/1 document behind.
-            Assert.Equal(0, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = @p0", sOrderNo + "/CC/1")));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = @p0", sOrderNo + "/CC/1"));
         }
 
         [Fact]
         public void ACustomersCommentFileThatCannotBeStoredLeavesNoCommentDocumentOrFile()
         {
-            int iFile;
-            string sOrderNo = "P28-" + Uid();
-            int iDoc = NewDocument(Released, out iFile, iOrderId: oTools.ConvertToInt(Val("INSERT INTO ORDER_MASTER (ORDER_NO) VALUES (@p0) RETURNING ORDER_ID", sOrderNo)));
+            string sOrderNo;
+            int iDoc = NewOrderDocument("P28-", out sOrderNo);
             // A long name that fits its folder but not the vault, where the file id goes before it.
             string sName = new string('\u00e9', 125) + ".txt", sPath = Path.Combine(sDir, sName);
             File.WriteAllText(sPath, "client remarks");
             // Storing fails, and neither the comment document nor its FILE_INDEX row may remain.
             Assert.Equal(-1, oDocTools.AddCommentsfromCustomerWorkspce(iDoc, "", "DOC", sPath, "Comments", null, ref sErr));
-            Assert.Equal(0, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = @p0", sOrderNo + "/CC/1")));
-            Assert.Equal(0, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM FILE_INDEX WHERE ORIGINAL_F_NAME = @p0", sName)));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = @p0", sOrderNo + "/CC/1"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM FILE_INDEX WHERE ORIGINAL_F_NAME = @p0", sName));
         }
 
         [Fact]
@@ -328,18 +369,10 @@
             // The second file's vault copy is deleted through its VAULT_PATH, while its FILE_INDEX
             // row stays.
             File.Delete(Shared.Manager.LocalPath(Convert.ToString(Val("SELECT VAULT_PATH FROM FILE_INDEX WHERE FILE_ID = @p0", iFile2))));
-            DataTable oFiles = CommentingFiles(iFile, iFile2);
-            string sMsg = string.Empty;
-            using (MessageBoxes oBoxes = new MessageBoxes())
-            {
-                // One missing file fails the whole call with -1, and the message names that file's
-                // id.
-                Assert.Equal(-1, oDocTools.OpenDocForCommenting(oFiles, iDoc, ref sMsg));
-                Assert.Equal(new[] { "The vault copy of file " + iFile2 + " is missing." }, oBoxes.Texts.ToArray());
-            }
-            // No commenting row is recorded, not even for the first file, whose vault copy still
+            // One missing file fails the whole call with -1, and the message names that file's id;
+            // no commenting row is recorded, not even for the first file, whose vault copy still
             // exists.
-            Assert.Equal(0, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM DOCUMENT_COMMENTING WHERE IDOC_ID = @p0", iDoc)));
+            CommentingIsRefused(iDoc, "The vault copy of file " + iFile2 + " is missing.", iFile, iFile2);
         }
 
         [Fact]
@@ -349,14 +382,7 @@
             int iDoc = NewDocument(Released, out iFile, "valve.txt");
             // UPLOAD_STATUS 0 marks the file as not uploaded, which is enough to refuse it.
             oTools.Execute("UPDATE FILE_INDEX SET UPLOAD_STATUS = 0 WHERE FILE_ID = @p0", iFile);
-            DataTable oFiles = CommentingFiles(iFile);
-            string sMsg = string.Empty;
-            using (MessageBoxes oBoxes = new MessageBoxes())
-            {
-                Assert.Equal(-1, oDocTools.OpenDocForCommenting(oFiles, iDoc, ref sMsg));
-                Assert.Equal(new[] { "The file is not yet uploaded." }, oBoxes.Texts.ToArray());
-            }
-            Assert.Equal(0, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM DOCUMENT_COMMENTING WHERE IDOC_ID = @p0", iDoc)));
+            CommentingIsRefused(iDoc, "The file is not yet uploaded.", iFile);
         }
     }
 }
